The registry value events hand binary data to implementers as a raw pointer plus sizes, while every other field arrives as a typed value or array. Each implementer therefore has to write its own copying and size handling. Please provide a shared way, next to the event contract, to get that data as a byte array and to put a byte array back. Reading must never go past the stated buffer size and must give an empty array when there is no data. Data that does not fit must be refused, leaving buffer and reported size untouched. Existing event signatures must stay as they are.

The contract is typed almost everywhere: names are string arrays, flags are bool arrays, integer data is a long array. The exception is binary value data. FireBeforeEnumerateValue, FireBeforeQueryValue and FireAfterEnumerateValue receive an IntPtr called binaryValue, an int called maxBinaryValueSize and an int array called binaryValueSize. FireBeforeSetValue receives the pointer with a plain int size. An implementer who wants to look at the bytes or supply different ones has to drop to Marshal and work out which of those numbers limits the copy.

The rule is simple but easy to apply inconsistently. The present comment on FireAfterEnumerateValue says the pointer is fixed and that the size actually used goes back through binaryValueSize. So a replacement has two halves, filling the buffer and storing the length, and both must respect maxBinaryValueSize. If one implementer fills the buffer but forgets the size, the new data is reported with the old length. That rule belongs beside the interface that imposes it.

The most direct answer would be to change the parameter to a byte array, as the other fields are arrays. I reject that because it changes the signature of every method that takes binaryValue and breaks each implementer and whatever invokes them. Adding members to the interface has the same problem, since every existing implementer would have to supply them. A separate internal static class leaves the interface exactly as it is and can be adopted one handler at a time. System.Runtime.InteropServices is already needed here for the In and Out attributes, and the only other type I need, Math, is in System.

Reading comes in two forms because the events do. FireBeforeSetValue gives one exact size, so Read takes the pointer and that int. The enumerate and query methods give a capacity and a size array, so a second Read takes both and uses the smaller of the two. A reported size larger than the capacity may simply mean that the full value did not fit; whether the driver ever reports it that way still has to be checked, but the cap is right in either case. The result is then the part that is really in the buffer, and the comment says so, which lets an implementer compare the array length with binaryValueSize[0].

For writing I want a result, not an exception. Data that is too long for the caller's buffer is an ordinary outcome in a registry query, and the implementer probably wants to answer it by changing the status or by leaving the event unprocessed. Write therefore returns false before it touches anything, so neither the bytes nor the size are half updated. Truncating would be worse, because a shortened binary value looks valid to whoever reads it.

Take a handler in FireBeforeEnumerateValue with maxBinaryValueSize 16 and ten bytes to supply. Today it must copy the ten bytes itself and then set binaryValueSize[0] to 10. With the helper, one Write call does both and returns true. With twenty bytes and the same capacity, nothing in the present declarations stops a hand-written copy from running four bytes too far; Write returns false and binaryValueSize[0] keeps its earlier value. Reading with a reported size of 24 and a capacity of 16 yields sixteen bytes.

Empty data needs some care. A zero pointer or a size of zero or less makes Read return an empty array, so handlers need no separate branch for an absent value. Writing an empty array is legitimate and sets the size to 0 without using the pointer, so it works even when the pointer is zero and the capacity is 0. Writing actual bytes to a zero pointer is refused in the same way as data that is too long. The helper deliberately leaves valueType, processed and status alone, because those are decisions for the handler.

The comments have to direct implementers to the right call. The one on FireAfterEnumerateValue gains a pointer to the helper, and FireBeforeEnumerateValue gets a short summary that also covers the query variant. FireBeforeSetValue needs its own remark: its size is a plain int, so a different length cannot be handed back there, and only reading makes sense. The header comment gets a sentence too, since the file will hold more than a delegate and an interface.

Tests can run without the filter by allocating unmanaged memory. They should pin down a round trip of a few bytes, data exactly as long as the capacity, data one byte longer with buffer and size unchanged, an empty write, a zero pointer in both directions, and the capped read. The exact-fit case matters most, because the comparison in Write has to accept equality.

@@ -3,7 +3,8 @@
  * callback delegate taking raw pointers, and an interface whose Fire methods receive typed
  * arguments and pass changes back through array parameters. Keys are tracked through an IntPtr
  * keyContext. Only FireBeforeCreateKey and FireBeforeOpenKey receive it as a writable array; every
- * other method gets it as a plain value that it can read but not replace.
+ * other method gets it as a plain value that it can read but not replace. RegistryBinaryValue
+ * helps implementers to copy data from and to the raw binaryValue pointers.
  */
 namespace cbf200__P {
   using System;
@@ -16,6 +17,44 @@
   /// of this shape converts to either delegate type.
   /// </summary>
   internal unsafe delegate int RegistryEventCallback(IntPtr pObj, int event_id, int cparam, IntPtr* param, int* cbparam);
+#endregion
+#region Binary value access
+  /// <summary>
+  /// Copies registry value data between byte arrays and the raw binaryValue pointer that the value
+  /// methods of IRegistryEventFirer receive. It does not touch valueType, processed or status.
+  /// </summary>
+  internal static class RegistryBinaryValue {
+    /// <summary>
+    /// Returns a copy of the binaryValueSize bytes at binaryValue, or an empty array when there is
+    /// no buffer or no data.
+    /// </summary>
+    public static byte[] Read(IntPtr binaryValue, int binaryValueSize) {
+      if (binaryValue == IntPtr.Zero || binaryValueSize <= 0) return new byte[0];
+      byte[] data = new byte[binaryValueSize];
+      Marshal.Copy(binaryValue, data, 0, binaryValueSize);
+      return data;
+    }
+    /// <summary>
+    /// For the methods that pass maxBinaryValueSize. Never reads past that size, so the result is
+    /// shorter than binaryValueSize[0] when the reported size exceeds the buffer.
+    /// </summary>
+    public static byte[] Read(IntPtr binaryValue, int maxBinaryValueSize, int[] binaryValueSize) {
+      return Read(binaryValue, Math.Min(binaryValueSize[0], maxBinaryValueSize));
+    }
+    /// <summary>
+    /// Copies data into the buffer and stores its length in binaryValueSize[0]. Returns false, with
+    /// the buffer and the size unchanged, when data does not fit or there is no buffer for it.
+    /// </summary>
+    public static bool Write(IntPtr binaryValue, int maxBinaryValueSize, int[] binaryValueSize, byte[] data) {
+      if (data.Length > maxBinaryValueSize) return false;
+      if (data.Length > 0) {
+        if (binaryValue == IntPtr.Zero) return false;
+        Marshal.Copy(data, 0, binaryValue, data.Length);
+      }
+      binaryValueSize[0] = data.Length;
+      return true;
+    }
+  }
 #endregion
 #region Fire interface
   /// <summary>
@@ -41,6 +80,7 @@
     /// <summary>
     /// binaryValue is a fixed raw pointer passed with maxBinaryValueSize. The size actually used
     /// goes back through binaryValueSize, alongside valueType, integerValue and stringValue.
+    /// RegistryBinaryValue reads and replaces the data, here and in FireAfterQueryValue.
     /// </summary>
     void FireAfterEnumerateValue(IntPtr keyContext, int[] status, int index, int validFields, [In, Out] string[] valueName, [In, Out] int[] valueType, [In, Out] long[] integerValue, [In, Out] string[] stringValue, IntPtr binaryValue, int maxBinaryValueSize, [In, Out] int[] binaryValueSize, [In, Out] bool[] processed, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireAfterOpenKey(IntPtr keyContext, int[] status, long[] keyHandle, IntPtr[] keyHandleContext, int[] grantedAccess, bool[] stopFiltering, int[] resultCode);
@@ -58,12 +98,20 @@
     void FireBeforeDeleteKey(IntPtr keyContext, [In, Out] bool[] processed, bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeDeleteValue(IntPtr keyContext, string valueName, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeEnumerateKey(IntPtr keyContext, int index, int requestedFields, [In, Out] DateTime[] lastWriteTime, [In, Out] string[] name, [In, Out] string[] className, [In, Out] int[] subKeys, [In, Out] int[] maxNameLength, [In, Out] int[] maxClassNameLength, [In, Out] int[] values, [In, Out] int[] maxValueNameLength, [In, Out] int[] maxValueDataSize, [In, Out] bool[] virtualizationCandidate, [In, Out] bool[] virtualizationEnabled, [In, Out] bool[] virtualTarget, [In, Out] bool[] virtualStore, [In, Out] bool[] virtualSource, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
+    /// <summary>
+    /// To supply binary data here or in FireBeforeQueryValue, use RegistryBinaryValue.Write, which
+    /// fills binaryValue and sets binaryValueSize together. It returns false if the data is too long.
+    /// </summary>
     void FireBeforeEnumerateValue(IntPtr keyContext, int index, int requestedFields, [In, Out] string[] valueName, [In, Out] int[] valueType, [In, Out] long[] integerValue, [In, Out] string[] stringValue, IntPtr binaryValue, int maxBinaryValueSize, [In, Out] int[] binaryValueSize, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeOpenKey(string fullName, int desiredAccess, [In, Out] long[] keyHandle, [In, Out] IntPtr[] keyHandleContext, int[] grantedAccess, [In, Out] IntPtr[] keyContext, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeQueryKey(IntPtr keyContext, int requestedFields, [In, Out] DateTime[] lastWriteTime, [In, Out] string[] name, [In, Out] string[] className, [In, Out] int[] subKeys, [In, Out] int[] maxNameLength, [In, Out] int[] maxClassNameLength, [In, Out] int[] values, [In, Out] int[] maxValueNameLength, [In, Out] int[] maxValueDataSize, [In, Out] bool[] virtualizationCandidate, [In, Out] bool[] virtualizationEnabled, [In, Out] bool[] virtualTarget, [In, Out] bool[] virtualStore, [In, Out] bool[] virtualSource, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeQueryValue(IntPtr keyContext, string valueName, int requestedFields, [In, Out] int[] valueType, [In, Out] long[] integerValue, [In, Out] string[] stringValue, IntPtr binaryValue, int maxBinaryValueSize, [In, Out] int[] binaryValueSize, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeRenameKey(IntPtr keyContext, string newName, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireBeforeSetKey(IntPtr keyContext, DateTime lastWriteTime, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
+    /// <summary>
+    /// binaryValueSize is a plain int here, so a different length cannot be handed back. Use
+    /// RegistryBinaryValue.Read with binaryValue and binaryValueSize to get the data being set.
+    /// </summary>
     void FireBeforeSetValue(IntPtr keyContext, string valueName, int valueType, long integerValue, string stringValue, IntPtr binaryValue, int binaryValueSize, [In, Out] bool[] processed, [In, Out] bool[] fireAfterEvent, [In, Out] bool[] stopFiltering, int[] resultCode);
     void FireCleanupKeyContext(IntPtr keyContext, int[] resultCode);
     /// <summary>
